When a 10 V fan reports an active limit for which the channel's configuration holds no limitation entry, handling the status message fails with an exception. The limit number is already on display by then, but the allowed range still shows whatever it showed before, and the override warning and the fan speed are not refreshed. A gap in the configuration should not stop the display from following the device. The active limit and its alert should still appear, the range should be blank when it is not configured, and everything else should update as usual. Fully configured fans must look exactly as they do today.

The status handler sets the limitation alert from the three limit flags, picks the first flag that is set, writes a label with the limit number and then builds a "min% - max%" text from the matching entry of the fan configuration. That last step indexes the limitations directly with 0, 1 or 2. The comment above the branches even says that the configuration must hold three entries, but nothing in these lines enforces it.

So the cause is an assumption about configuration data that is only checked by failing. The device decides which limit flag it raises, and the configuration decides how many ranges exist. The two can disagree, for example when only the first limit has been filled in, and then the indexer throws in the middle of handling a status message.

The position of the failure makes it worse than a missing text. By the time the indexer throws, the base class has processed the status, the alert is raised and the limit label already carries the new number. The range text keeps its earlier value, so the display can pair a new limit with a range that belongs to something else. The code after the branches never runs, which means the call that hands the converted speed to the value editor is skipped as well, and this repeats for every message while the limit stays active.

Take a fan with a single configured entry of 20 and 80, and a status with Limit2 set, Limit1 clear and a speed of 128. Under the present lines the label becomes the localized limit word followed by 2, then reading entry 1 throws and the speed is not passed on. Under the new lines the label is the same, the range becomes an empty string, and the handler carries on to convert 128 to 50 and give it to the editor.

A complete configuration has to come out unchanged. With three entries, the third being 30 and 60, and only Limit3 set, the present lines show the limit word with 3 and "30% - 60%". The new lines produce the same two strings, because the label still joins the same localized word with the number and the range is still formatted from Item1 and Item2 of the entry at index 2.

I consider rejecting an incomplete configuration in the constructor, where the configuration is already looked up and cast. That would be stricter, but it would take away the whole control, including the ability to set the speed, because of a range text that is only needed while a particular limit is active. A channel that never raises its second or third limit works today with fewer entries, and it should keep working. I only extend the comment there, so that it is clear why the gap is tolerated at that point and dealt with later.

Catching the exception around the branches is another option, but it would hide unrelated faults and would still leave the old range on display unless the handler cleared it. An explicit check of whether the entry exists says what is meant and costs very little.

For the missing range I choose an empty string. Falling back to the text for the full range would be wrong, since a limit is in force and the operator would be told the opposite. Inventing 0 and 100 has the same flaw. Skipping to a lower-priority limit that happens to have an entry would misreport which limit the control treats as active, so Limit1 still wins over Limit2 and Limit3 even when its own range is absent. The label and the alert stay, because they come from the device and are true regardless of the configuration.

An entry can be absent in more than one way: the collection itself may be null, it may be too short, or a slot in it may be null. All three mean the same thing to the operator, so all three lead to the blank range. I use the LINQ Count call for the length, since it serves an array as well as a list, and I compare the entry with null through object so that the check does not depend on which kind of tuple the configuration uses. I do not judge the numbers inside an entry; a present pair is shown as configured.

The three branches repeat the same pair of assignments with a different number, so putting the check in each would triple it. I move the pair into one private method that takes the limit number, with a second one that finds the text. The conversion from a limit number counted from 1 to an index counted from 0 then happens in a single place. The comment claiming three required entries becomes false and has to be rewritten, and the file header and the range property should say when the range is blank.

The fan view model creates this control with a channel, a fan index, a device and a dispatcher service, and that constructor keeps its signature. The range property also keeps its type and its change notification. What a bound view can notice is an empty range alongside an active limit, which it probably renders as a blank label; the layout is worth a quick look to confirm that.

Tests should pin down one status per limit against a configuration with too few entries, checking that nothing is thrown, that the limit label and alert are set, that the range is empty and that the speed reaches the editor. Another should first show a configured range and then raise an unconfigured limit, to prove that the old text does not linger. A null collection and a null slot deserve a case each, and so does Limit1 without an entry together with a configured Limit2. A full configuration with each flag in turn guards the existing texts.

@@ -3,7 +3,9 @@
  * constructor looks up the channel's fan configuration and wires an integer editor: its writes are
  * scaled to a 0–255 byte and sent to the device, and its reset calls the device's ResetFanSpeed.
  * OnFanStatus then takes fan status messages, drops those for other channels or fans, and updates
- * the limitation labels, the override warning and the shown speed.
+ * the limitation labels, the override warning and the shown speed. A limit that the device reports
+ * but the configuration has no range for is still shown, with a blank range, and does not keep the
+ * rest of the status from being updated.
  */
 using lanleLor.GUI.ViewModels;
 using System;
@@ -23,6 +25,9 @@
         private readonly Fan10VConfiguration _fanConfiguration;
         private Status _fanSpeedOverwritten;
 
+        // The speed range the fan may currently use: "min% - max%" of the active limit, or the
+        // localized full-range text when no limit is active. It is empty when a limit is active but
+        // the configuration holds no range for it.
         public string EnabledFanRange
         {
             get { return _enabledFanRange; }
@@ -41,7 +46,9 @@
             IDispatcherService dispatcherService) : base(channel, fanIndex)
         {
             // ElementAt throws if the channel index is past the configured channels, and the cast
-            // throws if the channel's fan configuration is not a Fan10VConfiguration.
+            // throws if the channel's fan configuration is not a Fan10VConfiguration. Missing
+            // limitation entries are not rejected here: they matter only while the matching limit
+            // is active, and the fan can be controlled without them.
             _fanConfiguration = (Fan10VConfiguration)device.DeviceConfiguration.ChannelsConfigurations.ElementAt(channel).FanConfiguration;
             var editableOutputParams = new EditableOutputParams<int>
             {
@@ -71,23 +78,20 @@
             base.OnFanStatus(fanStatus);
             Limitation = fanStatus.Limit1 || fanStatus.Limit2 || fanStatus.Limit3 ? Status.Alert : Status.Ok;
 
-            // Limit1 wins over Limit2 and Limit3 when several are set. Each branch shows the
-            // matching Limitations entry as "min% - max%", so the configuration must hold three
-            // entries.
+            // Limit1 wins over Limit2 and Limit3 when several are set, even if only the others have
+            // a configured range. Each branch shows the matching Limitations entry as
+            // "min% - max%", or a blank range if the configuration does not hold that entry.
             if (fanStatus.Limit1)
             {
-                EnabledLimitation = $"{LocalizableStrings.Messages["Limit"]} 1";
-                EnabledFanRange = $"{_fanConfiguration.Limitations[0].Item1}% - {_fanConfiguration.Limitations[0].Item2}%";
+                ShowLimitation(1);
             }
             else if (fanStatus.Limit2)
             {
-                EnabledLimitation = $"{LocalizableStrings.Messages["Limit"]} 2";
-                EnabledFanRange = $"{_fanConfiguration.Limitations[1].Item1}% - {_fanConfiguration.Limitations[1].Item2}%";
+                ShowLimitation(2);
             }
             else if (fanStatus.Limit3)
             {
-                EnabledLimitation = $"{LocalizableStrings.Messages["Limit"]} 3";
-                EnabledFanRange = $"{_fanConfiguration.Limitations[2].Item1}% - {_fanConfiguration.Limitations[2].Item2}%";
+                ShowLimitation(3);
             }
             else
             {
@@ -105,5 +109,35 @@
             var convertedFanSpeed = (int)Math.Round(100 * fanStatus.Speed / (double)byte.MaxValue);
             Value.SetValue(convertedFanSpeed);
         }
+
+        // Shows the given limit (1 to 3) as the active one, together with its configured range. The
+        // label is set even when the range is not configured, because the device does report the
+        // limit as active.
+        private void ShowLimitation(int limitNumber)
+        {
+            EnabledLimitation = $"{LocalizableStrings.Messages["Limit"]} {limitNumber}";
+            EnabledFanRange = GetLimitationRange(limitNumber);
+        }
+
+        // Returns the configured range of the given limit as "min% - max%", or an empty string if
+        // the configuration holds no entry for it. The full range is not used as a fallback, since
+        // it would claim that the fan is not limited.
+        private string GetLimitationRange(int limitNumber)
+        {
+            var limitations = _fanConfiguration.Limitations;
+            if (limitations == null || limitations.Count() < limitNumber)
+            {
+                return string.Empty;
+            }
+
+            // Limits are numbered from 1, the entries from 0.
+            var limitation = limitations[limitNumber - 1];
+            if ((object)limitation == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{limitation.Item1}% - {limitation.Item2}%";
+        }
     }
 }
